The action that pauses players' animations takes a delay and a duration, yet the state using it is never told when that time is up. Designers who want to move on as the freeze ends have to add a separate wait and keep its numbers in step by hand.

Let them optionally choose an event in the action that is sent once, when delay plus duration has passed since the state was entered. With no event chosen, everything must behave as it does now. If entry stops early because a player has no animation controller, the event must not be sent.

On entry the action hands `delay.Value` and `duration.Value` to each player's animation controller through `PauseCurrentAnimation`, and when the last of the other targets is handled, `OnEnter` simply ends. The success path has no `Finish()` and no event there. The only `Finish()` calls around the pausing code sit in the branches that log a missing animation controller. So the action knows exactly how long the freeze is meant to last, but does nothing with that knowledge for the state machine.

The practical cost is duplication. A designer who wants a state to last as long as the freeze has to place a second timed action beside this one and give it the sum of the two values. When someone tunes the duration and forgets the other number, the state either leaves early, which makes `OnExit` reset the time scale before the freeze has run its course, or lingers after the animation is moving again.

The smallest fix that serves this is an optional `FsmEvent` field, `pauseEndedEvent`, next to `delay` and `duration`. I prefer it to calling `Finish()` unconditionally when the time is up. Existing states probably rely on the action staying active until something else ends them, and a new finish could trigger transitions they never expected. An event field left empty keeps the new timing switched off, so graphs that are already saved stay as they are. A plain boolean would also be opt-in, but an event lets the designer pick the transition directly, which is how PlayMaker actions usually express this.

For the clock I store an end time, `Time.time + delay.Value + duration.Value`, instead of subtracting frame time on every update. Subtracting could count the frame in which the state is entered and come out early, depending on when the first update runs. The stored end time also fixes the values as they are at entry, the same ones the controllers receive, so a variable that changes halfway through does not shift the event away from the pause that was actually requested.

Take a state entered at `Time.time` 10 with a delay of 0.1 and a duration of 0.2. Today the controllers get 0.1 and 0.2, and nothing further comes from the action at 10.3. With an event chosen, the end time becomes 10.3: an update at 10.25 returns without doing anything, and the first update at or after 10.3 sends the event. With both values at 0, the end time equals the entry time, so the event goes out on the first update. With no event chosen, neither case sends anything.

The early stops need care. When a player has no animation controller, the action logs, finishes and returns, and the remaining targets stay unpaused. Announcing the end of a pause that was only partly applied would be misleading, so I set the end time only at the very end of `OnEnter`, after every target has been handled. PlayMaker keeps action objects between visits to a state, so a flag left over from an earlier visit could otherwise survive such a stop. Clearing `_pauseTimed` as the first thing on entry rules that out. The comments on both error branches should mention this consequence too.

Targets that are skipped are a different matter. If no target has a `PlayerController`, no error is raised and the event still arrives after the configured time. I think that is the right result: the state's length then depends on its settings and not on who happened to be found, and a graph that waits for the event does not get stuck.

The check belongs in `OnUpdate`. I call `base.OnUpdate()` first, because `PlayerStateAction` may do work of its own there and an override must not silently drop it. When the time is up I clear the flag and call `Finish()` before sending the event. If the state has no transition for that event, the action is then already done and does not send it again every frame.

Leaving through the event needs no special cleanup, since `OnExit` looks the players up again and resets them on any way out. One thing still has to be checked: whether `PauseCurrentAnimation` counts in scaled game time. It probably does, and `Time.time` matches that. If it used unscaled time, the two would drift apart whenever the global time scale changes. The controller method itself is also called directly elsewhere with a fixed 0.2 duration, and that call is unaffected because its signature and behaviour do not change.

Tests should pin down that no event is sent before delay plus duration, that exactly one is sent afterwards even without a matching transition, and that an empty event field leaves the state running. They should also cover a visit that completes normally followed by one that stops on a missing controller, where the second must not send the event.

@@ -3,6 +3,9 @@
  * animation time scale on exit. The set is the owner-default target plus any game objects in
  * otherTargets. Each is resolved to its PlayerController and animation controller, on entry and
  * again on exit. Objects that are null or lack a PlayerController are skipped without logging.
+ *
+ * By itself the pause does not end the state. If pauseEndedEvent is set, the action also times
+ * the pause and sends that event once the delay and the duration have passed.
  */
 using HutongGames.PlayMaker;
 using System.Linq;
@@ -21,10 +24,24 @@
         public FsmFloat delay;
         public FsmFloat duration;
 
+        // Optional. Sent once when delay plus duration has passed since the state was entered.
+        // Left empty, the state runs until something else ends it.
+        public FsmEvent pauseEndedEvent;
+
         PlayerController _targetPlayer;
+
+        // True while pauseEndedEvent is still due on this visit to the state.
+        bool _pauseTimed;
+
+        // Game time at which pauseEndedEvent is due. Only meaningful while _pauseTimed is set.
+        float _pauseEndTime;
 
         public override void OnEnter()
         {
+            // Cleared first, so that an early stop below cannot leave the timing of a previous
+            // visit to this state active.
+            _pauseTimed = false;
+
             if (targetPlayer != null)
             {
                 var target = Fsm.GetOwnerDefaultTarget(targetPlayer);
@@ -37,7 +54,8 @@
                         if (animCtrl == null)
                         {
                             // A player without an animation controller logs an error and finishes
-                            // the action, returning before any later targets are paused.
+                            // the action, returning before any later targets are paused. The
+                            // pause is not timed then, so pauseEndedEvent is not sent.
                             Debug.LogError(LogTag + "selected player " + _targetPlayer.name +
                                            " does not have an AnimationController attached.");
                             Finish();
@@ -66,7 +84,7 @@
                     if (animCtrl == null)
                     {
                         // The same early stop applies here: players after this one in the array
-                        // are left unpaused.
+                        // are left unpaused, and pauseEndedEvent is not sent.
                         Debug.LogError(LogTag + "selected player " + targetPlayer.name +
                                        " does not have an AnimationController attached.");
                         Finish();
@@ -76,6 +94,33 @@
                     animCtrl.PauseCurrentAnimation(delay.Value, duration.Value);
                 }
             }
+
+            // Only reached when no target stopped the action with an error. The values are read
+            // here once, so later changes to the variables do not move the event away from the
+            // pause that was requested above.
+            if (pauseEndedEvent != null)
+            {
+                _pauseEndTime = Time.time + delay.Value + duration.Value;
+                _pauseTimed = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends pauseEndedEvent once the requested pause is over. Does nothing of its own when
+        /// no event is set.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            if (!_pauseTimed) return;
+            if (Time.time < _pauseEndTime) return;
+
+            // Finish before sending, so the event is not repeated every frame if the state has
+            // no transition for it.
+            _pauseTimed = false;
+            Finish();
+            Fsm.Event(pauseEndedEvent);
         }
 
         /// <summary>
